The count-detail table is mapped with a primary key and nothing else. Its _FID columns carry no foreign keys, so the database gets no index on them. Every common read has to scan the whole table: all lines of one stock count, the line for a given item and dimension pair, an item's history across counts, a warehouse's counts by date, and a barcode match during scanning. The table grows with every count, so this gets worse over time. These access paths should be indexed. No rows that are valid today may be rejected, and the entity and its relationships stay as they are.

Right now the configuration maps DepoSayDT to dbo.DEPOSAYDT and declares one key, DepoSayDT_ID, as an identity column. The reference columns DepoSay_FID, Depolar_FID, StokKart_FID, BOYUT1_FID and BOYUT2_FID get only column names. The header comment says outright that no relationship is configured. With no foreign key there is no convention-created index either, because EF Core adds an index for a foreign key only when a relationship exists. So the only index the model produces is the clustered primary key on DepoSayDT_ID.

This is a detail table. It is almost never read by its own identity value. It is read by the count it belongs to, and inside a count by item and dimensions, or by a scanned barcode. Take a query filtering on DepoSay_FID = 42. Under the present mapping SQL Server can only scan the clustered index and test every row. That cost grows with every count ever saved, not with the size of count 42.

I could add the missing relationship instead, with HasOne toward the header entity and HasForeignKey on DepoSay_FID, and get the index for free. That also adds a foreign key constraint, though. Existing rows whose DepoSay_FID points at a deleted or never-saved header would make the migration fail, and new inserts would start being rejected. The task rules out rejecting rows that are valid today. The comment deliberately states that no relationship is configured, so I leave that as it is. Plain non-unique HasIndex calls give the read speed and change nothing about what may be stored. I also avoid IsUnique: nothing guarantees that a count never holds two lines for the same item, and a unique index would turn such data into a migration failure.

I'll build four indexes, each placed next to the mapping of the column it mainly serves. The first goes right after the key: DepoSay_FID, StokKart_FID, BOYUT1_FID, BOYUT2_FID. DepoSay_FID leads, so this one index covers "all lines of a count" as well as "the line of this item and dimension pair within the count". A separate single-column index on DepoSay_FID would be redundant. The second is StokKart_FID alone, for an item's history across counts. The composite index cannot serve that because its leading column is unknown there. The third is Depolar_FID with TARIH, for listing a warehouse's counts in date order. It sits after TARIH because it needs both columns. The fourth is DepoSay_FID with BARKOD, for matching a scanned barcode inside the running count.

Indexability is the main edge case. BARKOD can be a key column only because HasMaxLength(30) makes it nvarchar(30). Without a max length it would be nvarchar(max), and SQL Server refuses such a column as an index key. I'll say that in the comment so nobody drops the length casually. The BOYUT columns are a similar case. Their comment says their SQL types come from the CLR property types by convention. They are almost certainly integers, which index fine, but that still has to be checked against the entity. The same goes for the other _FID properties. I'll extend the BOYUT comment so a later change to an unbounded string type isn't made blindly.

For the barcode index I'll add HasFilter("[BARKOD] IS NOT NULL"). A line without a barcode can never match a scan, so leaving those rows out keeps the index smaller and cheaper to maintain on insert. The filter uses SQL Server's bracket quoting. That fits, since the mapping already relies on UseIdentityColumn and SQL Server column types. I won't name the indexes myself. EF Core's default IX_DEPOSAYDT_… names are predictable enough and avoid API differences between EF Core versions. Key order matters here: DepoSay_FID comes first in both count-scoped indexes because every query inside a count fixes it by equality.

Callers see nothing at the API level. The context still applies the configuration with ApplyConfiguration(new DepoSayDTConfiguration()), the entity is unchanged, and queries return the same rows. What does change is the model snapshot, so the next migration will contain four CreateIndex operations and no column changes. Example one is the query on DepoSay_FID = 42. Today it scans the clustered index. Afterwards it seeks the composite index and looks up only the rows of count 42. Example two adds BARKOD = "123" to that filter. Today that is the same full scan. Afterwards it is a seek on the filtered index. A row of count 42 whose BARKOD is null doesn't match either way, so excluding it from the index doesn't change the result.

The header comment stays true about relationships, but it should also say that lookup indexes now exist and which access paths they cover. The BOYUT comment gets its note about index membership. The decimal, datetime and length comments are untouched because nothing about them changes.

A test should build the model from the context and assert the index set on DepoSayDT. There should be exactly these four property lists in this order. None should be unique, and the barcode index should carry the filter "[BARKOD] IS NOT NULL". It should also confirm that the entity still has no foreign keys. Generating the migration and checking that it holds only index creations would catch an accidental column change.

@@ -1,7 +1,10 @@
 /*
  * Maps the DepoSayDT entity onto dbo.DEPOSAYDT for Entity Framework Core. The columns ending in
  * _FID are mapped only as plain values, and this mapping configures no relationship to DEPOSAY or
- * to any other table.
+ * to any other table. Because no foreign key exists, no index is created for those columns by
+ * convention; the mapping declares non-unique lookup indexes instead, covering the ways count
+ * lines are read: by count, by item and dimensions within a count, by item across counts, by
+ * warehouse and date, and by barcode within a count.
  */
 using RalvoTix.Entity.Models.Verim.Tables.DepoTables;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,16 @@
 
             builder.HasKey(t => t.DepoSayDT_ID);//primary key
 
+            // The _FID columns carry no foreign key constraints, so SQL Server creates no index for
+            // them by itself and every lookup by count, item or warehouse would scan the whole
+            // table. The indexes below are plain, non-unique ones: they speed up reads and leave
+            // the rows that may be saved exactly as they are.
+
+            // The lines of one count are read by DepoSay_FID, and a single line of a count is found
+            // by its item and both dimensions. DepoSay_FID leads, so this index also serves queries
+            // that filter on the count alone.
+            builder.HasIndex(f => new { f.DepoSay_FID, f.StokKart_FID, f.BOYUT1_FID, f.BOYUT2_FID });
+
             // Identity seed 1, step 1, as for the DEPOSAY key; the two tables number their rows
             // independently of each other.
             builder.Property(f => f.DepoSayDT_ID).UseIdentityColumn(1, 1).IsRequired().HasColumnName($"DepoSayDT_ID");
@@ -27,6 +40,10 @@
             builder.Property(f => f.Depolar_FID).HasColumnName($"Depolar_FID");
 
             builder.Property(f => f.StokKart_FID).HasColumnName($"StokKart_FID");
+
+            // The count history of an item is read across all counts, where DepoSay_FID is not
+            // known, so the count/item index above cannot be used for it.
+            builder.HasIndex(f => f.StokKart_FID);
 
             builder.Property(f => f.STOKADI).HasMaxLength(100).HasColumnName($"STOKADI");
 
@@ -55,7 +72,15 @@
             // finer ticks comes back rounded.
             builder.Property(f => f.TARIH).HasColumnType("datetime").HasColumnName($"TARIH");
 
+            // The counts of one warehouse are listed in date order.
+            builder.HasIndex(f => new { f.Depolar_FID, f.TARIH });
+
             builder.Property(f => f.BARKOD).HasMaxLength(30).HasColumnName($"BARKOD");
+
+            // A scanned barcode is matched within the running count. BARKOD can be an index key
+            // only because HasMaxLength keeps it at nvarchar(30) rather than nvarchar(max). Lines
+            // without a barcode never match a scan, so the filter leaves them out of the index.
+            builder.HasIndex(f => new { f.DepoSay_FID, f.BARKOD }).HasFilter("[BARKOD] IS NOT NULL");
 
             // The max length makes SATIR a string column of at most 8 characters, so SQL Server
             // rejects a 9-character value when it is saved.
@@ -76,7 +101,9 @@
             builder.Property(f => f.ANABIRIMFIYAT).HasColumnType("DECIMAL(18, 6)").HasColumnName($"ANABIRIMFIYAT");
 
             // BOYUT1_FID and BOYUT2_FID get only column names, so EF Core takes their SQL types
-            // and nullability from the entity's CLR property types by convention.
+            // and nullability from the entity's CLR property types by convention. Both are key
+            // columns of the count/item index, so that convention type has to stay indexable: a
+            // fixed-size number, not an unbounded string that would map to nvarchar(max).
             builder.Property(f => f.BOYUT1_FID).HasColumnName($"BOYUT1_FID");
 
             builder.Property(f => f.BOYUT2_FID).HasColumnName($"BOYUT2_FID");
